Code that only needs to go back, go forward or reload must depend on the entire IWebBrowser contract, including rendering, visibility and zoom. Let such code depend on just those commands, while everything that already uses or implements IWebBrowser keeps working unchanged.

IWebBrowser describes itself as the minimum that browser clients require, yet it declares CanGoForward, GoForward, CanGoBack, GoBack and Reload in the same body as the rendering control host, SetIsVisibleToUser and the zoom methods. A toolbar or a key handler that only moves through history has no narrower type to ask for. A stand-in written to exercise such code has to implement members that have nothing to do with it.

These five methods form a closed group: two queries, the two moves they guard, and a reload. I move them into a small interface of their own, IWebBrowserNavigation, and let IWebBrowser inherit it. Repeating the declarations in both places would be worse, because IWebBrowser would then hide the inherited members and the two lists could drift apart. I leave Zoom and its neighbours where they are, since they change how a page is displayed and not which page is displayed.

Inheritance keeps existing source valid. Take a variable view of type IWebBrowser: today view.Reload() binds to the method on IWebBrowser with ignoreCache false, and afterwards it binds to the inherited method with the same default, so the implementation receives the same false. Passing view to a method that takes only the navigation type does not compile today, as there is no such type; afterwards it is an implicit conversion. The WebBrowser class implements all five as public methods with matching signatures, so it satisfies the inherited interface without being touched.

Two edge cases remain. An explicit implementation written as IWebBrowser.GoBack would stop compiling, because the member is then declared on the base interface; I still have to check that no other implementer does this. Reflection over the members declared directly on IWebBrowser would also no longer list these five, though such use is probably absent. A test should pin down that a view held as the navigation type reaches the same GoBack and Reload as one held as IWebBrowser, including the omitted argument arriving as false.

@@ -12,9 +12,21 @@
     public delegate void BeforeShowJSDialogDelegate(IWebBrowser sender, string originUrl, bool isMainFrame, bool isIsolated, ref bool suppressMessage);
 
     /// <summary>
+    /// History and reload commands of a browser view
+    /// </summary>
+    public interface IWebBrowserNavigation
+    {
+        bool CanGoForward();
+        void GoForward();
+        bool CanGoBack();
+        void GoBack();
+        void Reload(bool ignoreCache = false);
+    }
+
+    /// <summary>
     /// An interface for the minimum capabilities that are required by browser clients
     /// </summary>
-    public interface IWebBrowser
+    public interface IWebBrowser : IWebBrowserNavigation
     {
         /// <summary>
         /// Host for the rendering control; the render handler reads its ScaleFactor for device
@@ -80,11 +92,6 @@
         bool IsVisibileToUser { get; }
         void SetIsVisibleToUser(bool visible);
 
-        bool CanGoForward();
-        void GoForward();
-        bool CanGoBack();
-        void GoBack();
-        void Reload(bool ignoreCache = false);
         void Zoom(double zoomlevel);
 
         void ZoomIn();
